The roll-call criterion takes its search period as two unrelated raw timestamps. A caller who has two calendar days must work out the time of day for each end, and a reversed pair is stored as given. Let callers state the period in whole days, in either order and with either side left open, so that the last day counts in full. Setting StartTime and EndTime directly must behave as before.

StartTime and EndTime are plain nullable properties, and each setter stores exactly what it receives. The comment above them admits that nothing puts them in order. That is fine for a caller with precise timestamps, but a period of roll-call records is naturally thought of in days. A date without a time is midnight, so an end bound taken straight from a chosen day names the first instant of that day, not its end. The same criterion type goes into both the paged search and the check-data export, so each caller would otherwise have to repeat the same adjustment.

I want one operation on the criterion, SetDayRange, that takes two nullable days and fills both bounds. Putting the rounding into the EndTime setter would be shorter, but it would silently change the value for anyone who passes an exact time today, and a read would no longer return what was written. Sorting inside the setters is also wrong, because the result would depend on which property is assigned first. A separate method sees both days at once and leaves the accessors alone. It writes to the two existing fields, so the criterion gains no new state.

Take 3 May 2024 and 5 May 2024, both at midnight. Assigned directly, the end bound is 5 May 00:00:00, and a query comparing times against it would probably miss nearly all of that day. Through the new method, the start is 3 May 00:00:00 and the end is 5 May 23:59:59. If the same days arrive reversed, direct assignment keeps a start of 5 May and an end of 3 May, while the method swaps them and gives the same period as before.

A null day must stay meaningful, so the swap happens only when both days are present, and a missing day sets its bound to null. That also clears any earlier value, so reusing a criterion cannot leave a stale bound behind. Any time of day on the inputs is dropped. I build the end by adding 23:59:59 to the date instead of stepping to the next day and back, because the latter would overflow on the largest representable date. Whole seconds are a deliberate choice: a bound one tick before midnight could be rounded into the next day by a database column with coarser precision. The cost is that a record stamped within the final fraction of a second could fall outside, which should be checked against how register times are stored.

The comment on the two properties needs to say that only direct assignment leaves the order unchecked. Tests should pin down the ordered and reversed pairs, a single day given for both sides, each side null in turn after both bounds were set, and inputs carrying a time of day. One more should confirm that assigning a reversed pair through the properties still stores it untouched.

@@ -181,8 +181,9 @@
 			set { m_auditTwoStationName = value; }
 		}
 		/// <summary>
-		/// StartTime and EndTime are independent nullable bounds. Either may be null, and nothing
-		/// ensures that StartTime comes before EndTime.
+		/// StartTime and EndTime are independent nullable bounds. Either may be null, and when they
+		/// are assigned directly nothing ensures that StartTime comes before EndTime. SetDayRange
+		/// fills both in order from calendar days.
 		/// </summary>
 		public Nullable<DateTime> StartTime
 		{
@@ -194,6 +195,32 @@
 			get { return m_EndTime; }
 			set { m_EndTime = value; }
 		}
+		/// <summary>
+		/// Sets StartTime and EndTime to cover whole calendar days, from 00:00:00 of the earlier day
+		/// to 23:59:59 of the later one. The days may be given in either order, and a null day
+		/// leaves its side of the period open.
+		/// </summary>
+		public void SetDayRange(Nullable<DateTime> firstDay, Nullable<DateTime> lastDay)
+		{
+			if (firstDay.HasValue && lastDay.HasValue && firstDay.Value > lastDay.Value)
+			{
+				Nullable<DateTime> laterDay = firstDay;
+				firstDay = lastDay;
+				lastDay = laterDay;
+			}
+
+			m_StartTim = null;
+			if (firstDay.HasValue)
+			{
+				m_StartTim = firstDay.Value.Date;
+			}
+
+			m_EndTime = null;
+			if (lastDay.HasValue)
+			{
+				m_EndTime = lastDay.Value.Date.Add(new TimeSpan(23, 59, 59));
+			}
+		}
 
     }
 }
